The database tests only check row counts for creating a table and inserting rows. Nothing checks that UPDATE and DELETE report how many rows they touched, or that the remaining and changed rows read back correctly, including Cyrillic text written by an UPDATE.

Today `ExecuteQueryReturnsRowsAffected` asserts 0 for the `CREATE TEMPORARY TABLE` statement and 3 for the three-row `INSERT`. Nothing else in the class checks the count that `ExecuteQuery` returns. Callers of `MySQLDBConnect` most likely use it for updates and deletes too. A regression there would go unnoticed, for example an `ExecuteQuery` that always returns 0 or returns the wrong counter. The Cyrillic round-trip is covered only for text that arrives through the `INSERT` literal. Text written by an `UPDATE` is not checked.

I want one new case for each statement type, placed next to the existing tests it resembles. Folding more asserts into `ExecuteQueryReturnsRowsAffected` would keep the name accurate, but it would make one test fail for several unrelated reasons. Both new tests follow the existing pattern: create the temporary table, fill it with `FillTable`, run one statement, assert its count, then read back. The UPDATE case reads back with `ExecuteScalar`, just as `ExecuteScalarReadsCount` already does. The DELETE case reads back with `GetDS`, just as `GetDSKeepsCyrillicText` does. This way each query path is used the way the file already uses it.

Concrete values: `UPDATE tbl_test SET name = 'Сыр' WHERE id = 2` matches one row and changes its value from 'Хлеб'. The count is therefore 1, whether the driver reports found rows or changed rows. Reading `SELECT name FROM tbl_test WHERE id = 2` should then give "Сыр". `DELETE FROM tbl_test WHERE id > 1` removes ids 2 and 3, so the count is 2. `GetDS` should then return a single row whose name is "Продукты".

I avoid setting a value to itself. MySQL may then report 0 or 1 depending on the driver's affected-rows setting, and that would make the test depend on connection options. The constructor already drops the temporary table, so the new tests start from a clean session like the others. I compare `t.Rows.Count` with `Assert.Equal` rather than using a collection assert, because `DataRowCollection` is not generic.

@@ -42,6 +42,15 @@
         }
 
         [Fact]
+        public void ExecuteQueryUpdatesOneRowWithCyrillicText()
+        {
+            db.ExecuteQuery(CreateTable);
+            db.ExecuteQuery(FillTable);
+            Assert.Equal(1, db.ExecuteQuery("UPDATE tbl_test SET name = 'Сыр' WHERE id = 2"));
+            Assert.Equal("Сыр", db.ExecuteScalar("SELECT name FROM tbl_test WHERE id = 2"));
+        }
+
+        [Fact]
         public void ExecuteScalarReadsCount()
         {
             db.ExecuteQuery(CreateTable);
@@ -61,6 +70,17 @@
         }
 
         [Fact]
+        public void ExecuteQueryDeletesRowsLeavingTheRest()
+        {
+            db.ExecuteQuery(CreateTable);
+            db.ExecuteQuery(FillTable);
+            Assert.Equal(2, db.ExecuteQuery("DELETE FROM tbl_test WHERE id > 1"));
+            DataTable t = db.GetDS("SELECT id, name FROM tbl_test").Tables[0];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("Продукты", t.Rows[0]["name"]);
+        }
+
+        [Fact]
         public void CloseEndsTheConnection()
         {
             db.Close();
